The delta time badge shows only the span between two points. Someone measuring one period of a waveform usually wants the matching frequency and has to work out the reciprocal by hand. Let a program opt in to showing the frequency after the time, through a `ShowFrequency` setting on the control. It stays off by default, and spans where a frequency is meaningless keep today's text.

The badge builds its text in a single `String.Format` call from a chosen `Format` and the parts of the positive duration. Nothing there offers the reciprocal. A span of exactly two seconds reads "Δt = 2.000 s", and whoever wants 0.500 Hz has to calculate it. On a graph of periodic signals, the distance between two matching points is a period, so the frequency is a natural companion to the time.

I add a `ShowFrequency` property next to `Information`, false unless someone sets it. The default matters because a test already matches the whole label with an anchored pattern ending in " s", so an unconditional suffix would break it. The property is a plain one that `Supply` reads, so it takes effect the next time a span is supplied. Refreshing the label as soon as it is set would mean remembering the last span, which seems too much state for a setting normally chosen once; the property comment states this timing.

The suffix goes onto `Format` just before the label text is assigned. The alternative is to append to `MainLabel.Text` afterwards, but that assigns the text twice and probably resizes the label twice. Appending to `Format` is safe because the suffix is already rendered and holds no braces. I render it with the invariant culture so the decimal separator is always a point, as in the "2.000 s" that the label shows. That needs the `System.Globalization` import.

Two kinds of span get no suffix. Zero has no reciprocal, and it does occur: a new badge is supplied with `TimeSpan.Zero` straight after construction. Spans of a minute or more are also left alone, since three decimals of a hertz say little there: one minute would give 0.017 Hz, and longer spans soon round to 0.000. So one day, two hours and three minutes still ends in "1 d 2 h 3 m" even with the setting on. I divide ticks per second by the ticks of the span, so a span of one millisecond gives exactly 1000 and lands cleanly on the kilohertz side of the threshold.

With the setting on, two seconds becomes "Δt = 2.000 s (0.500 Hz)", a span of 20 ms gains " (50.000 Hz)" and one of 0.25 ms gains " (4.000 kHz)". With it off, all three read as they do now. Tests should pin those three suffixes, the unchanged text when the setting is off, and the absence of a suffix at zero and at exactly one minute. A negative span should give the same frequency as its positive counterpart, because the calculation uses `Positive`. One run under a culture with a decimal comma would guard the separator.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PowerView2.Events.Arguments;
@@ -65,6 +66,13 @@
 
         public Object Information { get; set; }
 
+        /// <summary>
+        /// When set, the text also gives the frequency whose period is the supplied span, as in
+        /// "Δt = 2.000 s (0.500 Hz)". Off by default. Supply reads it, so a change shows from the
+        /// next call on.
+        /// </summary>
+        public Boolean ShowFrequency { get; set; }
+
         public Point Centre
         {
             // Uses integer division: at Location (100, 50) with size 37 x 37 the centre is (118,
@@ -283,6 +291,27 @@
                     // Argument 1 truncates TotalDays to whole days, and seconds are left out at
                     // this scale.
                     Format = "{0}{1} d {2} h {3} m";
+                }
+
+
+                // A zero span has no frequency, and from one minute up the value is too small to
+                // be of use with three decimals.
+                if (this.ShowFrequency && Positive > TimeSpan.Zero && Positive.TotalMinutes < 1.0D)
+                {
+                    var Frequency = TimeSpan.TicksPerSecond / (Double)Positive.Ticks;
+
+
+                    // The suffix is finished text without braces, so it can join the format as it
+                    // is. The invariant culture keeps the decimal point the same as in the time.
+                    if (Frequency < 1000.0D)
+                    {
+                        Format += String.Format(CultureInfo.InvariantCulture, " ({0:0.000} Hz)", Frequency);
+                    }
+
+                    else
+                    {
+                        Format += String.Format(CultureInfo.InvariantCulture, " ({0:0.000} kHz)", Frequency / 1000.0D);
+                    }
                 }
 
 
